Previewing a custom world works even when its instance is not in the live scenario pool, for example after the world was removed or before deferred injection has run. The preview then shows a scenario the game cannot pick. Previewing should report failure in that case. Removing should leave no copy of the instance behind.

Today `Activate` only checks that the manager and the instance are non-null, then calls `mgr.PreviewActivateScenario(inst)` and returns true. It never checks `mgr.scenarios`. So an instance that `Remove` has taken out of the pool can still be previewed. So can one that was never injected into the current manager, such as a world registered before the manager existed whose injection is still pending. The world registry returns the result of `Activate` directly. A caller therefore gets true and sees a world on screen that is not part of the pool.

The fix is for `Activate` to return false when `mgr.scenarios` does not contain the instance, and to leave the preview untouched. I considered having `Activate` re-add the missing instance, reusing `Inject`'s logic. That would quietly undo an explicit `Remove`, so refusing is the safer choice. It also keeps injection in one place.

That membership test is only trustworthy if `Remove` really empties the pool of the instance. `Inject` guards against duplicates with `Contains`, but that guard covers only this path. If a copy got into `scenarios` any other way, a single `mgr.scenarios.Remove(inst)` drops just the first occurrence. The instance would then still pass the new check. Looping while `Remove` returns true clears every copy. For an absent instance `Remove` is called once, removes nothing and ends the loop without running its body, so that case still does nothing. The `Remove` signature stays void.

Take an instance that was injected and then removed. Today `Activate` returns true and previews it. With the fix it returns false and nothing is previewed. A pool holding the same instance twice keeps one copy after `Remove` today, and has none afterwards with the fix. An injected instance still previews and returns true exactly as before. A test should pin down three things: Activate returns false after Remove, Activate returns false before injection, and a doubly-added instance is gone after a single Remove. The doc comment on `Activate` has to name the new false case.

@@ -50,15 +50,22 @@
         {
             var mgr = Manager();
             if (mgr == null || inst == null) return;
-            // Removing an instance that is absent does nothing.
-            mgr.scenarios.Remove(inst);
+            // Remove every copy so a stray duplicate cannot keep the instance in the pool;
+            // removing an instance that is absent does nothing.
+            while (mgr.scenarios.Remove(inst)) { }
         }
 
-        /// <summary>Activate an instance visually through the scenario manager. Returns false if manager/instance null.</summary>
+        /// <summary>
+        /// Activate a pooled instance visually through the scenario manager.
+        /// Returns false if manager/instance null or the instance is not in the pool.
+        /// </summary>
         public static bool Activate(ScenarioInstance inst)
         {
             var mgr = Manager();
             if (mgr == null || inst == null) return false;
+            // Only instances still in the pool may be previewed; a removed or not-yet-injected
+            // world would otherwise show a scenario the run can never pick.
+            if (!mgr.scenarios.Contains(inst)) return false;
             // This goes through the game's preview activation and leaves the run sequence
             // unchanged.
             mgr.PreviewActivateScenario(inst);
